The scaled value in muRangeControl can disagree with the range shown beside it. In fixed (non-selectable) mode, a display refresh can work from the range the label held before that refresh, so the scaled value is blank or belongs to the previous range. Setting Units, Sign or SelectedSensor leaves the old display in place until something else refreshes it. The scaled value should always match the displayed range and the current settings. Setting any of these three should refresh the whole display at once, caption colour included, as other settings do. The rules for marking a missing range must stay as they are.

UpdateUI calls GetValue near its start and keeps the result in range for the rest of the method. Only afterwards, when Selectable is false, does it write the fixed label: "---" when the drop-down index is below 1, otherwise the text of cbxRange. In that mode GetValue takes its input from this same label, so range holds what the label said before the refresh, while the user ends up looking at what it says after it. Whatever the method derives from range further down is one step behind the text on screen.

Suppose the control is in fixed mode, the drop-down sits at index 2 with the text "10 A", Units is "A", and the label still holds "---" because it has not been filled yet. With the present order GetValue parses "---", which is probably NaN, since the comment there treats that placeholder as no range. The label then changes to "10 A", but the double.IsNaN(range) check that follows still sees the old result and takes the no-range path. Once the label is written first, GetValue parses "10 A" and range is 10 within the same refresh.

The opposite case is worse, because it shows a plausible number. If the label holds "10 A" and the drop-down has moved to index 1 with "5 A", the present code computes with 10 while displaying "5 A"; the new order computes with 5. Moving to index 0 is similar: today the label becomes "---" while range is still 10, so a scaled value can stand next to a placeholder that says there is no range. A second refresh right after the first hides this, but a single refresh should not depend on another one to come out right.

The other half of the problem is in three setters. Units, Sign and SelectedSensor only store their field. Units and Sign determine what GetValue strips from the text before converting it, and the sensor's RangeMax_DC caps the scaled value, so all three are inputs to the display. With "10 A" selected and Units empty, the text is probably not convertible and the range counts as missing; setting Units to "A" makes it 10, yet nothing on screen reacts until some unrelated event triggers a refresh. A sensor swapped for one with a lower maximum likewise leaves the old figure standing.

For the ordering I considered calling GetValue a second time after the label is written, or parsing cbxRange.Text directly in fixed mode. The first leaves two readings in one method and invites someone to use the wrong one. The second means the scaled value no longer comes from the same source as GetValue, which is what callers get. Writing the label first and reading once keeps a single range per refresh and a single way to obtain it.

The caption colour is tangled up with the label writing today, so the reordering has to separate them without changing the rule. In fixed mode a range is missing when the index is below 1; in selectable mode it is missing when range is NaN. I keep both conditions in one local boolean, setting it from the index before the read and from the NaN check after it. The colour then depends on that boolean and _markMissingInformation alone: red when both hold, SystemColors.ControlText otherwise. That matches what the existing branches decide, including a fixed range at index 1 or higher whose text does not parse, which stays unmarked.

For the setters I call the full UpdateUI rather than a narrower method that only recalculates the scaled text. Units and Sign can turn an unparsable range into a valid one in selectable mode, so the caption may need to change as well. The cost is that a caption colour assigned through RangeForeColor is replaced when one of these properties is set later. ACPowerControl assigns red there and then sets SelectedIndex, which probably refreshes the caption already, so I don't expect a new surprise for it.

Events deserve a check. Writing the label raises OnValueChanged when its text differs, and that happens while _isBusy is set, so a handler that assigns SelectedSensor or Units at that moment gets no nested refresh. Because the range is now read after the label is written, the refresh in progress still picks the new setting up. I note this in the summary of lblRangeValue_TextChanged. In fixed mode the three setters can themselves raise OnValueChanged, but only if the label has fallen behind the drop-down; when the text is equal, nothing fires. In selectable mode the label is not written at all.

Initialisation should be unaffected. ACPowerControl sets Units to an empty string and SelectedSensor to null during setup, and FactorBurden and FactorCT are set there as well, so extra refreshes with default values should be harmless.

A test should put the control in fixed mode with a range selected and a CT factor other than 1, and check that one refresh gives a scaled text matching the label. It should then move to index 0 and expect "---" with no scaled text. Another should change Units, Sign and the sensor on a selected range and expect the display to follow each time. The colour needs checks for indexes 0 and 1 in fixed mode and for NaN in selectable mode, with marking on and off.

@@ -306,7 +306,8 @@
         public string Units
         {
             get { return _units; }
-            set { _units = value; }
+            // GetValue strips the unit and the sign before converting, so both affect the display.
+            set { _units = value; UpdateUI(); }
         }
 
         [Description("Sign")]
@@ -314,13 +315,14 @@
         public string Sign
         {
             get { return _sign; }
-            set {_sign = value; }
+            set { _sign = value; UpdateUI(); }
         }
 
         public Perception.MU.Calculations.BaseVoltageCurrentSensor SelectedSensor
         {
             get { return _selectedSensor; }
-            set { _selectedSensor = value; }
+            // The sensor's RangeMax_DC caps the scaled value.
+            set { _selectedSensor = value; UpdateUI(); }
         }
 
         /// <summary>
@@ -374,42 +376,29 @@
                 lblScaledRange.Left = cbxRange.Left + cbxRange.Width + 3;
                 lblScaledRange.Width = Width - lblScaledRange.Left;
 
-                // highlight in red, the range if the range is not selected
-                // or the range value is "---"
-
-                double range = GetValue();
-
+                bool missing = false;
                 if (!Selectable)
                 {
                     // In fixed mode, index 0 counts as no range as well as -1, so the label shows
                     // the placeholder "---". A higher index copies the drop-down text into the
                     // label, which raises OnValueChanged through TextChanged when the text
                     // differs.
-                    if (cbxRange.SelectedIndex < 1)
-                    {
-                        lblRangeValue.Text = "---";
-                        if (_markMissingInformation)
-                            lblRange.ForeColor = Color.Red;
-                        else
-                            lblRange.ForeColor = SystemColors.ControlText;
-                    }
-                    else
-                    {
-                        lblRangeValue.Text = cbxRange.Text;
-                        lblRange.ForeColor = SystemColors.ControlText;
-                    }
-                }
-                else if (double.IsNaN(range))
-                {
-                    if (_markMissingInformation)
-                        lblRange.ForeColor = Color.Red;
-                    else
-                        lblRange.ForeColor = SystemColors.ControlText;
-                }
+                    missing = cbxRange.SelectedIndex < 1;
+                    lblRangeValue.Text = missing ? "---" : cbxRange.Text;
+                }
+
+                // In fixed mode GetValue parses the label, so the range is read only after the
+                // label has been brought up to date.
+                double range = GetValue();
+                if (Selectable)
+                    missing = double.IsNaN(range);
+
+                // highlight in red, the range if the range is not selected
+                // or the range value is "---"
+                if (missing && _markMissingInformation)
+                    lblRange.ForeColor = Color.Red;
                 else
-                {
                     lblRange.ForeColor = SystemColors.ControlText;
-                }
 
                 if (double.IsNaN(range))
                 {
@@ -468,7 +457,8 @@
 
         /// <summary>
         /// In fixed mode this fires from inside UpdateUI while _isBusy is set, so a listener that
-        /// changes a property here does not trigger another refresh.
+        /// changes a property here does not trigger another refresh. The running refresh reads the
+        /// range after this event, so a changed unit, sign or sensor still reaches the scaled value.
         /// </summary>
         private void lblRangeValue_TextChanged(object sender, EventArgs e)
         {
